Eleven of the mobile service's response types each declare their own copy of the fetch time and the status block, and six of those also repeat the customer ID. Four of them are the same customer-plus-mail-rows shape written out in full. Nothing states that these replies share a common opening, so any change to it has to be made many times and can easily drift. Please have each shared field declared once. Property names, types, constructor access and the order of fields in the JSON must stay exactly as they are, because mobile clients read these replies.

The response types here are plain property bags, and the same two lines keep coming back: a string latestDataFetchTime followed by an ApiResponseData ApiResponse. They open ActivateAccountResponse, ForgetPINResponse, ActivateMPINResponse, the three resend replies, FetchOTPResponse, AddTransactionResponse, TransactionStatusUpdateResponse, FetchBeneficiaryBankResponse and FetchBeneStateResponse. That is eleven declarations of one idea, and nothing in the type system says they belong together.

A second layer of repetition sits inside the first. Six of those eleven carry a string customerId straight after the status block. Four of the six, namely ForgetPINResponse, FetchResendOTPResponse, FetchRegResendOTPResponse and FetchOTPResponse, then have a CustomerMail list and nothing else. Three of those use List<CustomerMail>, and the registration resend uses List<CustomerRegResendMail>. Only the row type separates the four.

The natural remedy is inheritance, in three small steps. TimedApiResponse holds the fetch time and the status block. CustomerApiResponse adds customerId. CustomerMailListResponse<TMail> adds the list, with the row type as its parameter. Each concrete reply derives from the deepest one that fits it and declares only what is its own.

An interface would express the shared shape too, but every class would still have to spell out the properties, so the duplication would survive. Wrapping the common fields in a nested object would remove it, but that would change the JSON and break the assignments callers make to response.customerId and response.latestDataFetchTime. Base classes keep both of those forms working, because an inherited property is read and set in the same way as a declared one.

The trap is field order. Json.NET takes its members from reflection, where a derived type's own properties come ahead of the inherited ones. A bare move to base classes would therefore push the fetch time and status to the end of the object. A JSON reader should not care about order, but this is a wire format for mobile clients, and I would rather not find out which of them compares or logs raw text.

So the moved fields get explicit positions through JsonProperty. Json.NET treats a property without an Order as -1, so numbers below that are needed to come first; small positive numbers would do the opposite and put the fields last. I use -4 for latestDataFetchTime, -3 for ApiResponse and -2 for customerId. The sort is stable, so everything left at the default keeps its relative declaration order behind them.

Take an ActivateAccountResponse with latestDataFetchTime "T", a null ApiResponse, customerId "7", UID "u", fcmToken "f" and a null CustomerMail. With the present declarations, default Json.NET settings give {"latestDataFetchTime":"T","ApiResponse":null,"customerId":"7","UID":"u","fcmToken":"f","CustomerMail":null}. With the base classes and their Order values the text is identical. Without the Order values it would begin with UID and end with the inherited fields, which is exactly what I want to avoid.

ActivateAccountResponse is tempting to place under CustomerMailListResponse<CustomerMail>, since it has customerId and the same list. But UID and fcmToken sit between the two today. Getting that right would depend on the reflection order of a derived type against its base, which is too subtle to lean on. It derives from CustomerApiResponse instead and keeps its own CustomerMail property after fcmToken, where the sequence is plain to read.

A second example is FetchRegResendOTPResponse with latestDataFetchTime "T", a null ApiResponse, customerId "9" and an empty list. Today it gives {"latestDataFetchTime":"T","ApiResponse":null,"customerId":"9","CustomerMail":[]}. Afterwards it derives from CustomerMailListResponse<CustomerRegResendMail>, the list property is still called CustomerMail and is still a List<CustomerRegResendMail>, and the output is the same. Code that assigns a typed list to it compiles unchanged.

FetchResendOTPTXNResponse stays one level up. It identifies its reply by txnId rather than customerId, so it only shares the fetch time and status. Bending the mail-list base to cover a second kind of identifier would need another parameter or a neutral name, and the JSON key would have to differ anyway. The transaction and beneficiary replies likewise take only the first base.

Two other replies, AuthenticateAndFetchDataResponse and FetchUBLBranchNameResponse, also carry a fetch time and a status block, but they write the fetch time after their payload. Deriving them from the new base would move it to the front. I leave them alone and say so in the comment on TimedApiResponse, so that the next reader does not take them for an oversight and tidy them in.

Constructor access matters as well. Every one of these classes has a protected internal constructor, and dropping it from a class whose body becomes otherwise empty would hand that class a public default constructor. So each keeps its own, even the five that now hold nothing else. The bases are abstract with the same protected internal access, since none of them is a reply in its own right. They are public because a public class cannot derive from a less accessible one, so three new public type names do appear in the namespace.

Some classes become so short that their shape is no longer readable on the spot. ActivateMPINResponse, FetchRegResendOTPResponse and FetchOTPResponse have no summary today, so I give each a brief one saying what it carries. The existing remark on the resend replies, that they differ in their row type, stays true and is now visible in the type argument. Two things still have to be checked elsewhere: that no code reflects over these types with a declared-only filter, and that the replies go out through Json.NET, as the service appears to do, because another serializer would ignore the Order values.

A test should pin the wire text rather than the class hierarchy. Serializing one instance of each of the eleven replies and comparing the sequence of property names with today's sequence would catch a missing or wrong Order. ActivateAccountResponse is the most valuable case, because its own fields follow an inherited customerId. A small check that the concrete types still expose no public constructor would cover the other easy mistake.

@@ -64,17 +64,47 @@
         public string latestDataFetchTime { get; set; }
     }
     /// <summary>
+    /// The fetch time and status block that open most replies. Json.NET gives a property without an
+    /// Order the value -1, so the lower values here and in CustomerApiResponse keep the inherited
+    /// fields ahead of the payload. AuthenticateAndFetchDataResponse and FetchUBLBranchNameResponse
+    /// write the fetch time after their payload and therefore declare their own fields.
+    /// </summary>
+    public abstract class TimedApiResponse
+    {
+        protected internal TimedApiResponse() { }
+
+        [JsonProperty(Order = -4)]
+        public string latestDataFetchTime { get; set; }
+        [JsonProperty(Order = -3)]
+        public ApiResponseData ApiResponse { get; set; }
+    }
+    /// <summary>
+    /// A timed reply about one customer. The customer ID follows the status block.
+    /// </summary>
+    public abstract class CustomerApiResponse : TimedApiResponse
+    {
+        protected internal CustomerApiResponse() { }
+
+        [JsonProperty(Order = -2)]
+        public string customerId { get; set; }
+    }
+    /// <summary>
+    /// A customer reply whose only payload is the mail rows; TMail is the row type.
+    /// </summary>
+    public abstract class CustomerMailListResponse<TMail> : CustomerApiResponse
+    {
+        protected internal CustomerMailListResponse() { }
+
+        public List<TMail> CustomerMail { get; set; }
+    }
+    /// <summary>
     /// Activation reply with customer ID, UID, fcmToken and the CustomerMail rows that hold the OTP
     /// and name for the notification.
     /// </summary>
-    public class ActivateAccountResponse
+    public class ActivateAccountResponse : CustomerApiResponse
     {
         protected internal ActivateAccountResponse() { }
 
-        public string latestDataFetchTime { get; set; }
-        public ApiResponseData ApiResponse { get; set; }
-
-        public string customerId { get; set; }
         public string UID { get; set; }
 
         public string fcmToken { get; set; }
@@ -84,78 +114,54 @@
     /// Forgot-PIN reply, returning the customer ID and the CustomerMail rows used for the OTP
     /// message.
     /// </summary>
-    public class ForgetPINResponse
+    public class ForgetPINResponse : CustomerMailListResponse<CustomerMail>
     {
         protected internal ForgetPINResponse() { }
-
-        public string latestDataFetchTime { get; set; }
-        public ApiResponseData ApiResponse { get; set; }
-
-        public string customerId { get; set; }
-
-        public List<CustomerMail> CustomerMail { get; set; }
-    }
-    public class ActivateMPINResponse
+    }
+    /// <summary>
+    /// MPIN activation reply, carrying only the customer ID besides the time and status fields.
+    /// </summary>
+    public class ActivateMPINResponse : CustomerApiResponse
     {
         protected internal ActivateMPINResponse() { }
-
-        public string latestDataFetchTime { get; set; }
-        public ApiResponseData ApiResponse { get; set; }
-        public string customerId { get; set; }
     }
     /// <summary>
     /// The resend replies differ in their row type: this one uses CustomerMail, the registration
     /// resend uses CustomerRegResendMail, and the transaction resend uses CustomerTXNMail with a
     /// txnId.
     /// </summary>
-    public class FetchResendOTPResponse
+    public class FetchResendOTPResponse : CustomerMailListResponse<CustomerMail>
     {
         protected internal FetchResendOTPResponse() { }
-
-        public string latestDataFetchTime { get; set; }
-        public ApiResponseData ApiResponse { get; set; }
-        public string customerId { get; set; }
-        public List<CustomerMail> CustomerMail { get; set; }
-    }
-    public class FetchRegResendOTPResponse
+    }
+    /// <summary>
+    /// Registration resend reply: the customer ID and CustomerRegResendMail rows.
+    /// </summary>
+    public class FetchRegResendOTPResponse : CustomerMailListResponse<CustomerRegResendMail>
     {
         protected internal FetchRegResendOTPResponse() { }
-
-        public string latestDataFetchTime { get; set; }
-        public ApiResponseData ApiResponse { get; set; }
-        public string customerId { get; set; }
-        public List<CustomerRegResendMail> CustomerMail { get; set; }
-    }
-    public class FetchResendOTPTXNResponse
+    }
+    public class FetchResendOTPTXNResponse : TimedApiResponse
     {
         protected internal FetchResendOTPTXNResponse() { }
 
-        public string latestDataFetchTime { get; set; }
-        public ApiResponseData ApiResponse { get; set; }
         public string txnId { get; set; }
         public List<CustomerTXNMail> CustomerMail { get; set; }
     }
-    public class FetchOTPResponse
+    /// <summary>
+    /// OTP reply: the customer ID and CustomerMail rows.
+    /// </summary>
+    public class FetchOTPResponse : CustomerMailListResponse<CustomerMail>
     {
         protected internal FetchOTPResponse() { }
-
-        public string latestDataFetchTime { get; set; }
-        public ApiResponseData ApiResponse { get; set; }
-        public string customerId { get; set; }
-
-        public List<CustomerMail> CustomerMail { get; set; }
     }
     /// <summary>
     /// Transaction reply. The three image counts are strings, not numbers, so callers parse them if
     /// they need arithmetic.
     /// </summary>
-    public class AddTransactionResponse
+    public class AddTransactionResponse : TimedApiResponse
     {
         protected internal AddTransactionResponse() { }
-
-        public string latestDataFetchTime { get; set; }
-
-        public ApiResponseData ApiResponse { get; set; }
 
         public List<TransactionOut> TxnDetail { get; set; }
         public string imgPhotoIdCount { get; set; }
@@ -205,34 +211,28 @@
         public string AmtExceedStatus { get; set; }
         public string AmtExceedStatusMsg { get; set; }
     }
-    public class TransactionStatusUpdateResponse
+    public class TransactionStatusUpdateResponse : TimedApiResponse
     {
         protected internal TransactionStatusUpdateResponse() { }
 
-        public string latestDataFetchTime { get; set; }
-        public ApiResponseData ApiResponse { get; set; }
         public string transactionId { get; set; }
     }
     /// <summary>
     /// Carries two lists at once, the beneficiary banks and the agent list, under one status block.
     /// </summary>
-    public class FetchBeneficiaryBankResponse
+    public class FetchBeneficiaryBankResponse : TimedApiResponse
     {
         protected internal FetchBeneficiaryBankResponse() { }
 
-        public string latestDataFetchTime { get; set; }
-        public ApiResponseData ApiResponse { get; set; }
         public List<BENEBANK> beneBank { get; set; }
 
         public List<AgentList> AgentListData { get; set; }
     }
    
-    public class FetchBeneStateResponse
+    public class FetchBeneStateResponse : TimedApiResponse
     {
         protected internal FetchBeneStateResponse() { }
 
-        public string latestDataFetchTime { get; set; }
-        public ApiResponseData ApiResponse { get; set; }
         public List<BeneBankState> beneState { get; set; }
 
     }
